A prop prefab that treats all its sides alike still has to repeat the same descriptor, allowed list and preferred list for every side, and the same allowed list for every diagonal. Forgetting one is silent: an unset allowed list accepts any neighbour, so the prefab turns up where it should not.

Let a prefab state each of these once for all sides, and allowed neighbours once for all diagonals, while any single side or diagonal can still have its own value. Prefabs that use none of this must resolve exactly as they do now, and yaws off the four steps must still give nothing.

The world-side lookups in this class are pure selection. WorldPosXDescriptor, WorldAllowedPosX, WorldAllowedPosXPosZ and WorldPreferredPosX each compare yaw with 0, 90, 180 and 270 and return the matching local field as it stands, null included. There is no notion of a value that holds for the whole prefab, so one that is the same all the way round has to spell out four descriptors, four side lists, four diagonal lists and four preferred lists.

The repetition is tedious, but the failure mode matters more. The comment on WorldAllowedPosX says a null result counts in ResolvePrefab as accepting any non-null descriptor. A forgotten side is therefore a side with no restriction at all. Uniform prefabs feel this most: resolution tries them at yaw 0 only, so rotation never makes up for anything, and every side has to carry the same list by hand.

I want four shared values: one descriptor for the sides, one allowed list for the sides, one allowed list for the diagonals and one preferred list for the sides. Each is consulted only when the specific field is null. All four default to null, so a prefab that sets none of them gets null exactly where it gets null today, and a field that is set is returned as before.

The fallback belongs in the four mapping methods, because the other directions already go through them by adding an offset to yaw. WorldPosZDescriptor, for instance, turns yaw 90 into WorldPosXDescriptor(180). Putting the choice at the point where a local field is read covers every direction at once and leaves the offset methods alone. Resolution passes the results of the allowed lookups straight to its descriptor check, so the shared lists take effect there without a change in the caller.

The tempting shortcut is to turn the closing return null of each mapping method into a return of the shared value. That is wrong twice over. On a valid yaw with an unset field the branch has already returned null, so the last line is never reached. On a yaw such as 45 it is reached, and the method would start handing out a list where it promises null. I apply the null-coalescing operator inside each branch instead, which keeps the off-grid result untouched.

Another route is to copy the shared values into the empty local fields once, after the prefab is set up. This class has no such moment in the code I am touching, and the copies would go stale if anyone assigned a shared value later. Reading at lookup time needs no ordering rule and leaves the local fields saying what the author actually wrote.

Take a prefab whose sides should all meet "wall", except local +X, which should meet "door". If the author sets only localAllowedPosX today, WorldAllowedPosX(0) returns the door list, while WorldAllowedNegX(0) becomes WorldAllowedPosX(180) and returns localAllowedNegX, which is null. A neighbour described as "grass" on that side is accepted. With the shared side list holding "wall", the same call returns the wall list and "grass" fails, while WorldAllowedPosX(0) still returns the door list.

Rotation keeps working because the exception belongs to a local side. At yaw 90, WorldAllowedPosX reads localAllowedPosZ, finds null and gives the wall list. WorldAllowedNegZ(90) becomes WorldAllowedPosX(0) and gives the door list. The special side turns with the prefab and the shared value fills in the other three, which is what someone writing such a prefab would expect.

Only null triggers the fallback. An empty list is a deliberate value, since a non-null list requires membership, so a side with an empty list goes on returning that empty list. The same goes for an empty descriptor string. I also do not merge a side's list with the shared one, because a merged list would leave no way to narrow a single side. The cost is that, once the shared list is set, a side cannot ask for no restriction by staying null; an author who needs that leaves the shared list unset and writes the other sides out.

Sides and diagonals get separate shared lists. A corner neighbour is often irrelevant to a prefab that cares about its edges, and letting a side list spill over to the diagonals would add four constraints nobody asked for. Preferred lists have only side fields here, so one shared preferred list is enough. The descriptor is a string rather than a list, but it follows the same rule.

Several comments have to move with the behaviour. The note on null allowed results must say that both the side's list and the shared one are unset, and the two worked examples that say an offset lookup "is" a particular local field should say that it reads that field first. The fields are probably filled by name when prop types are loaded, and whether that loader picks up new public fields by itself still has to be checked. Any code that reads the local fields directly, if there is some, would not see the shared values either.

A test should pin down three results for each of the four lookups: a field that is set wins over the shared value, a null field gives the shared value at every one of the four yaws, and yaw 45 gives null even with the shared value set. Beyond that I would check that an empty side list is returned as is, that a shared side list leaves WorldAllowedPosXPosZ null, and that everything is still null when nothing is set. One offset method per group, such as WorldAllowedNegX, is enough to show that the fallback carries through.

@@ -3,7 +3,8 @@
  * flags, and per-side descriptors and allowed or preferred lists in the prefab's local frame. The
  * World methods map a world side to the matching local field for yaw 0, 90, 180 or 270, and return
  * null for any other yaw. Every side except PosX, and every diagonal except PosXPosZ, is found by
- * adding a fixed offset to yaw modulo 360 and reusing that one mapping.
+ * adding a fixed offset to yaw modulo 360 and reusing that one mapping. A side or diagonal whose
+ * own field is null takes the matching shared value, which may be null as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,26 +59,49 @@
     public List<string> localPreferredNegZ;
 
     /// <summary>
+    /// Descriptor of every side whose own descriptor is null. A side that has its own keeps it.
+    /// </summary>
+    public string sharedSideDescriptor;
+
+    /// <summary>
+    /// Allowed list of every side whose own allowed list is null. A side that has its own list,
+    /// even an empty one, uses only that; the two are never merged.
+    /// </summary>
+    public List<string> sharedAllowedSides;
+
+    /// <summary>
+    /// The same for the four diagonals. Sides and diagonals are separate: neither shared list
+    /// stands in for the other.
+    /// </summary>
+    public List<string> sharedAllowedDiagonals;
+
+    /// <summary>
+    /// Preferred list of every side whose own preferred list is null.
+    /// </summary>
+    public List<string> sharedPreferredSides;
+
+    /// <summary>
     /// At yaw 90, world +X reads the local +Z field; at 180, local −X; at 270, local −Z. Yaws that
-    /// are not exactly one of the four give null.
+    /// are not exactly one of the four give null. A side with no descriptor of its own gives
+    /// sharedSideDescriptor.
     /// </summary>
     public string WorldPosXDescriptor(float yaw)
     {
         if (yaw == 0)
         {
-            return localPosXDescriptor;
-        }
-        else if (yaw == 90)
-        {
-            return localPosZDescriptor;
-        }
-        else if (yaw == 180)
-        {
-            return localNegXDescriptor;
-        }
-        else if (yaw == 270)
-        {
-            return localNegZDescriptor;
+            return localPosXDescriptor ?? sharedSideDescriptor;
+        }
+        else if (yaw == 90)
+        {
+            return localPosZDescriptor ?? sharedSideDescriptor;
+        }
+        else if (yaw == 180)
+        {
+            return localNegXDescriptor ?? sharedSideDescriptor;
+        }
+        else if (yaw == 270)
+        {
+            return localNegZDescriptor ?? sharedSideDescriptor;
         }
 
         return null;
@@ -86,7 +110,7 @@
     public string WorldPosZDescriptor(float yaw)
     {
         // Offsets reuse the PosX mapping. For example, yaw 90 becomes WorldPosXDescriptor(180),
-        // which is localNegXDescriptor.
+        // which reads localNegXDescriptor first.
         return WorldPosXDescriptor((yaw + 90) % 360);
     }
 
@@ -101,26 +125,27 @@
     }
 
     /// <summary>
-    /// A null result, from an off-grid yaw or an unset list, counts in ResolvePrefab as accepting
-    /// any non-null descriptor.
+    /// A side with no list of its own gives sharedAllowedSides. A null result, from an off-grid
+    /// yaw or from both lists being unset, counts in ResolvePrefab as accepting any non-null
+    /// descriptor.
     /// </summary>
     public List<string> WorldAllowedPosX(float yaw)
     {
         if (yaw == 0)
         {
-            return localAllowedPosX;
-        }
-        else if (yaw == 90)
-        {
-            return localAllowedPosZ;
-        }
-        else if (yaw == 180)
-        {
-            return localAllowedNegX;
-        }
-        else if (yaw == 270)
-        {
-            return localAllowedNegZ;
+            return localAllowedPosX ?? sharedAllowedSides;
+        }
+        else if (yaw == 90)
+        {
+            return localAllowedPosZ ?? sharedAllowedSides;
+        }
+        else if (yaw == 180)
+        {
+            return localAllowedNegX ?? sharedAllowedSides;
+        }
+        else if (yaw == 270)
+        {
+            return localAllowedNegZ ?? sharedAllowedSides;
         }
 
         return null;
@@ -143,32 +168,34 @@
 
     /// <summary>
     /// As yaw steps through 0, 90, 180, 270, world +X+Z reads local PosXPosZ, NegXPosZ, NegXNegZ,
-    /// then PosXNegZ.
+    /// then PosXNegZ. A diagonal with no list of its own gives sharedAllowedDiagonals, never
+    /// sharedAllowedSides.
     /// </summary>
     public List<string> WorldAllowedPosXPosZ(float yaw)
     {
         if (yaw == 0)
         {
-            return localAllowedPosXPosZ;
-        }
-        else if (yaw == 90)
-        {
-            return localAllowedNegXPosZ;
-        }
-        else if (yaw == 180)
-        {
-            return localAllowedNegXNegZ;
-        }
-        else if (yaw == 270)
-        {
-            return localAllowedPosXNegZ;
+            return localAllowedPosXPosZ ?? sharedAllowedDiagonals;
+        }
+        else if (yaw == 90)
+        {
+            return localAllowedNegXPosZ ?? sharedAllowedDiagonals;
+        }
+        else if (yaw == 180)
+        {
+            return localAllowedNegXNegZ ?? sharedAllowedDiagonals;
+        }
+        else if (yaw == 270)
+        {
+            return localAllowedPosXNegZ ?? sharedAllowedDiagonals;
         }
         return null;
     }
 
     public List<string> WorldAllowedNegXPosZ(float yaw)
     {
-        // For example, yaw 0 becomes WorldAllowedPosXPosZ(90), which is localAllowedNegXPosZ.
+        // For example, yaw 0 becomes WorldAllowedPosXPosZ(90), which reads localAllowedNegXPosZ
+        // first.
         return WorldAllowedPosXPosZ((yaw + 90) % 360);
     }
 
@@ -183,25 +210,26 @@
     }
 
     /// <summary>
-    /// Uses the same yaw-to-side mapping as the allowed lists.
+    /// Uses the same yaw-to-side mapping as the allowed lists. A side with no list of its own gives
+    /// sharedPreferredSides.
     /// </summary>
     public List<string> WorldPreferredPosX(float yaw)
     {
         if (yaw == 0)
         {
-            return localPreferredPosX;
-        }
-        else if (yaw == 90)
-        {
-            return localPreferredPosZ;
-        }
-        else if (yaw == 180)
-        {
-            return localPreferredNegX;
-        }
-        else if (yaw == 270)
-        {
-            return localPreferredNegZ;
+            return localPreferredPosX ?? sharedPreferredSides;
+        }
+        else if (yaw == 90)
+        {
+            return localPreferredPosZ ?? sharedPreferredSides;
+        }
+        else if (yaw == 180)
+        {
+            return localPreferredNegX ?? sharedPreferredSides;
+        }
+        else if (yaw == 270)
+        {
+            return localPreferredNegZ ?? sharedPreferredSides;
         }
 
         return null;
